An equipment descriptor holds its locations as one comma delimited string, so anyone who wants a single location, or wants to know whether a piece of equipment sits at a given one, has to take that string apart themselves. Let the descriptor hand out its locations one by one and answer whether it has a given location. The existing string must keep working exactly as it does now.

LocationPaths is a plain string property over the descriptor's property store, and its comment says that the value holds the locations comma delimited. That comment is the only help a reader gets. The auto detector fills the property from the detected device's information, so the descriptor carries the format onward without offering any way to read it. The knowledge of the delimiter belongs next to the property that documents it.

The tempting shortcut for a caller is a substring test on the whole value, and that goes wrong for paths that nest. Suppose LocationPaths is "PCIROOT(0)#USB(1)#USB(2),ACPI(HUB0)". Today a Contains for "PCIROOT(0)#USB(1)" on that string says true, although the equipment sits one level below that location. With the new members, LocationPathItems gives the two entries "PCIROOT(0)#USB(1)#USB(2)" and "ACPI(HUB0)", and HasLocationPath("PCIROOT(0)#USB(1)") is false, while HasLocationPath("acpi(hub0)") is true.

I keep LocationPaths as the only stored value and derive the entries from it on each read. Turning the property itself into a collection would break the detector that assigns a string to it, and a second entry in the property store could drift away from the first. Deriving also means that a later assignment to LocationPaths is picked up at once. The setter and getter stay as they are; only the comment gains a pointer to the split form. The question about one location becomes a method of its own, because exact matching is the part that is easy to get wrong.

The getter uses "as string", so it can yield null, and I treat null like an empty string: no entries. Entries are trimmed and blank ones dropped, so "A, B,," gives "A" and "B" in that order. Duplicates are left alone, since removing them would hide what was assigned. For the comparison I ignore letter case, on the view that these paths are device identifiers whose casing probably carries no meaning; an ordinal comparison avoids any dependence on culture. A null or empty argument answers false, and one made only of blanks also ends up false, because no entry is ever empty. An argument that itself contains a comma never matches, and the parameter comment says that a single location is expected.

Tests should pin down the nested path example, because that is where a substring test and an exact match differ. Beyond that they should cover a null and an empty LocationPaths, trimming and stray commas, the order of the entries, a match in different case, and a reassignment of LocationPaths that changes the answer. One more check should read LocationPaths back after the entries have been enumerated and find the assigned string untouched, spaces included.

@@ -75,7 +75,7 @@
         public string Parent { get { return this["Parent"] as string; } set { this["Parent"] = value; } }
 
         /// <summary>
-        /// Locations available by LocationWare. Comma delimited.
+        /// Locations available by LocationWare. Comma delimited; LocationPathItems gives them one by one.
         /// </summary>
         public string LocationPaths
         {
@@ -83,6 +83,21 @@
             set
             {
                 this["LocationPaths"] = value;
+            }
+        }
+        /// <summary>
+        /// The single locations held in LocationPaths, trimmed and in their given order.
+        /// Empty when no location is known.
+        /// </summary>
+        public IEnumerable<string> LocationPathItems
+        {
+            get
+            {
+                return (LocationPaths ?? string.Empty)
+                    .Split(',')
+                    .Select(path => path.Trim())
+                    .Where(path => path.Length > 0)
+                    .ToArray();
             }
         }
         /// <summary>
@@ -198,6 +213,21 @@
         {
             get { return (RadioTechnology)this["AvailableRadioTechnologies"]; }
             internal set { this["AvailableRadioTechnologies"] = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the equipment has the given location among its LocationPaths.
+        /// The whole location has to match; letter case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="locationPath">A single location, not a comma delimited list.</param>
+        /// <returns>True if the location is one of the equipment's locations, otherwise false.</returns>
+        public bool HasLocationPath(string locationPath)
+        {
+            if (string.IsNullOrEmpty(locationPath)) return false;
+
+            return LocationPathItems.Contains(locationPath.Trim(), StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
